When the FTPS download action fails or behaves unexpectedly, its log explains too little. A new name that expands to empty makes the step fail with only a Debug-level message, so at normal log levels there is no visible reason. The protocol-reply error drops the exception text. A failed transfer leaves a truncated or partly written local file without saying so, and an overwritten file can be lost silently. A successful run does not report the size, duration or speed of the transfer. An absolute new name quietly ignores the destination directory. The log should explain all of these.

The action already sends messages at each step, but it stays quiet at the points where a user most needs an explanation. I want to go through these gaps one by one and keep each fix tied to what this action does.

The clearest gap is in RuntimeValidation. When SpecifyNewName is on and the expanded NewFileName is empty, the method sends "New File Name value is empty" at MessageType.Debug and returns false. OnExecute then returns false as well. Every other check in that method reports at Error. At a normal log level, then, the step fails with nothing visible about why. For example, if the raw property holds a variable that expands to an empty string, OnValidate accepts the raw value and the runtime check rejects it without a visible message. I will raise that message to Error and correct the doc comment that currently says the Debug level is deliberate.

The second gap is in the catch blocks. The catch for EElFTPSUnacceptedReplyError does not name the exception, and it reports only connectionObject.GetLastReply(). The exception's own message is lost. The general catch reports ex.Message but not the exception type or any inner exception, and wrapped I/O or TLS failures often keep the useful detail there. I want the user-facing Error text to stay exactly as it is. The added detail (type, message and inner exception) will go out at Debug level, so normal logs do not get noisier while a diagnostic run gets the whole picture.

The third gap is the state of the local file after a failure. The FileStream uses FileMode.Create, so the file exists from the moment the stream opens. If DownloadFile throws partway through, the using block closes the stream and leaves a partial file behind, and nothing in the log says so. It is worse with OverwriteExisting on: the code warns that the file "will be overwritten", truncates it, and if the transfer then fails, the old contents are gone with no further word. I will track two local flags in OnExecute, one for whether the stream was opened and one for whether an existing file was about to be replaced. A failure report will then say the local file is incomplete, give its size on disk and the byte counts from the last progress event, and warn that earlier contents were lost when that applies.

I considered deleting the partial file on failure. That changes behaviour rather than diagnostics. Someone may rely on inspecting a partial file, and deleting it cannot bring back the overwritten original anyway. So the change only reports the state and leaves the file where it is.

To report byte counts I need figures that survive throttling. OnProgressChanged drops every event that comes within 0.5 seconds of _lastProgressEvent, and it moves that timestamp only when it sends a message. I will record e.Current and e.Total in two new fields on every event, before the throttle check. These fields do not change the throttling. OnExecute resets both to zero next to the existing timestamp resets, so a figure left over from an earlier run on the same instance is never reported.

The size on disk after a failure comes from a FileInfo lookup inside its own try/catch. The using block has already disposed the stream, so I cannot ask it for its length. A failure while reading the size must never replace the original error message. The Error is therefore sent first, and a failed size lookup falls back to "an unknown size".

The fourth gap is the success message. Both timestamps are set just before the transfer, so the first progress message can come at the earliest about half a second in. A small file that finishes in 0.2 s produces only "Downloading '...' to '...'..." and then "Downloaded file successfully". No size or speed ever appears. I will read the stream length inside the using block after DownloadFile returns, then build a summary with the SizeItem and SpeedItem types that the progress code already uses. It gives the size, the elapsed seconds formatted with one decimal, and the average speed. In the example above the new message reads "Downloaded file successfully (" followed by the formatted size, " in 0.2 s, average ", the formatted speed and ")". The exact unit text depends on SizeItem and SpeedItem.

If the elapsed time is zero, the division would give infinity, so the speed is zero in that case. The progress handler already divides by timeSinceStart without such a guard. It is probably protected there by the half-second throttle, but the summary has no throttle, so it needs its own guard.

Once the progress total is recorded, I can also check it against the file. If the last progress event reported a nonzero total that differs from the bytes written, a Warning names both numbers and the local path. Progress may never fire for a tiny file, and a server may not report a size. In both cases _bytesTotal stays zero and the check is skipped, so it cannot raise a false alarm just because no progress event came. Whether e.Total always equals the remote file size depends on the engine. It is probably so, and that is why this is a Warning and not a failure.

The fifth gap is the path handling. The comment before the localFilename choice already notes that Path.Combine returns NewFileName alone when it is rooted. For example, with DestDirectory "D:\in" and NewFileName "C:\out\x.bin", the file goes to "C:\out\x.bin" and the configured directory plays no part at all. RuntimeValidation has still checked that "D:\in" exists, which makes the result even more confusing. When SpecifyNewName is on and Path.IsPathRooted(NewFileName) is true, I will send a Warning that names both values. Path.IsPathRooted is in System.IO, which the file already imports. Path.Combine has already accepted the same string by then, so the new call does not add a new way to throw.

I will keep the failure reporting in one private helper in the Helpers region, next to the new fields. Both catch blocks call it with their own first line of text, so the two paths report the local-file state in the same way. The first SendMessage in that helper uses the same text the catches used before, at Error level. The later messages are Warning or Debug.

The existing "File already exists" refusal needs no change. It returns before any stream is opened, so there is no partial file to report. The refusal path keeps its current message, and the success path still returns true.

Existing callers keep working. The download with only RemoteFile and DestDirectory set still returns true, and only the Ok text gains the summary in parentheses. A test should pin down several things. A download into an empty directory returns true and its Ok message contains the elapsed time. An empty expanded new name makes the step fail with an Error-level message. An absolute new name produces the warning. A transfer that throws after the stream opens produces the incomplete-file warning, and also the lost-contents warning when OverwriteExisting replaced a file.

@@ -38,19 +38,31 @@
             // DestDirectory. Path.Combine returns NewFileName alone if it is a rooted path.
             string localFilename;
             if (SpecifyNewName)
+            {
                 localFilename = Path.Combine(DestDirectory, NewFileName);
+                if (Path.IsPathRooted(NewFileName))
+                    SendMessage("New File Name '" + NewFileName + "' is an absolute path, Destination Directory '" +
+                                DestDirectory + "' is ignored", MessageType.Warning);
+            }
             else
             {
                 localFilename = FTPSCommon.ExtractRemoteFileName(RemoteFile);
                 localFilename = Path.Combine(DestDirectory, localFilename);
             }
 
+            // Set once the local file is opened or an existing one is about to be replaced, so a
+            // failure report can say what state the local file is left in.
+            bool localFileCreated = false;
+            bool replacedExisting = false;
             try
             {
                 // Both timestamps are set before the transfer, so the first progress events are
-                // throttled and the speed is measured from this point.
+                // throttled and the speed is measured from this point. The byte counters are reset
+                // so a value from an earlier run of this action is never reported.
                 _lastProgressEvent = DateTime.Now;
                 _downloadStart = DateTime.Now;
+                _bytesReceived = 0;
+                _bytesTotal = 0;
 
                 // The remote path is rebuilt from the directory part and the file name part
                 // extracted from RemoteFile.
@@ -63,7 +75,10 @@
                 if (File.Exists(localFilename))
                 {
                     if (OverwriteExisting)
+                    {
                         SendMessage("File '" + localFilename + "' exists and will be overwritten", MessageType.Warning);
+                        replacedExisting = true;
+                    }
                     else
                     {
                         SendMessage("File '" + localFilename + "' already exists", MessageType.Error);
@@ -73,22 +88,39 @@
 
                 // FileMode.Create creates or truncates the local file, and the using block closes
                 // it even when the download throws.
+                long bytesWritten;
                 using (var destFile = new FileStream(localFilename, FileMode.Create, FileAccess.Write))
                 {
+                    localFileCreated = true;
                     connectionObject.DownloadFile(remoteFilename, destFile);
+                    bytesWritten = destFile.Length;
                 }
 
-                SendMessage("Downloaded file successfully", MessageType.Ok);
+                // The summary gives the size on disk and the average speed over the whole
+                // transfer, which the throttled progress messages may never show for a short
+                // download.
+                double elapsedSeconds = (DateTime.Now - _downloadStart).TotalSeconds;
+                var sizeItem = new SizeItem(bytesWritten);
+                var speedItem = new SpeedItem(elapsedSeconds > 0 ? bytesWritten/elapsedSeconds : 0);
+                SendMessage(string.Format("Downloaded file successfully ({0} {1} in {2:0.0} s, average {3} {4})",
+                                          sizeItem.Size, sizeItem.UnitAsString, elapsedSeconds,
+                                          speedItem.Speed, speedItem.UnitAsString), MessageType.Ok);
+
+                if (_bytesTotal > 0 && _bytesTotal != bytesWritten)
+                    SendMessage(string.Format("Progress reported {0} bytes in total but {1} bytes were written to '{2}'",
+                                              _bytesTotal, bytesWritten, localFilename), MessageType.Warning);
                 return true;
             }
-            catch (global::SBSimpleFTPS.EElFTPSUnacceptedReplyError)
-            {
-                SendMessage("Download file failed. " + connectionObject.GetLastReply(), MessageType.Error);
+            catch (global::SBSimpleFTPS.EElFTPSUnacceptedReplyError ex)
+            {
+                ReportFailure("Download file failed. " + connectionObject.GetLastReply(), ex,
+                              localFilename, localFileCreated, replacedExisting);
                 return false;
             }
             catch (Exception ex)
             {
-                SendMessage("Download file failed. " + ex.Message, MessageType.Error);
+                ReportFailure("Download file failed. " + ex.Message, ex,
+                              localFilename, localFileCreated, replacedExisting);
                 return false;
             }
         }
@@ -127,6 +159,11 @@
         protected override void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             base.OnProgressChanged(sender, e);
+
+            // Every event updates the counters, throttled or not, so the completion summary and
+            // failure reports see the latest figures.
+            _bytesReceived = e.Current;
+            _bytesTotal = e.Total;
 
             TimeSpan timeSinceLastEvent = DateTime.Now - _lastProgressEvent;
             if (timeSinceLastEvent.TotalSeconds < 0.5)
@@ -162,8 +199,8 @@
 #region Helpers
         /// <summary>
         /// Checks the expanded settings in order and stops with false at the first failure. The
-        /// destination directory must already exist, as nothing here creates it. A missing new name
-        /// is reported at Debug level rather than Error.
+        /// destination directory must already exist, as nothing here creates it. Every failure is
+        /// reported at Error level.
         /// </summary>
         bool RuntimeValidation()
         {
@@ -187,11 +224,49 @@
 
             if (SpecifyNewName && string.IsNullOrEmpty(NewFileName))
             {
-                SendMessage("New File Name value is empty", MessageType.Debug);
+                SendMessage("New File Name value is empty", MessageType.Error);
                 return false;
             }
 
             return true;
+        }
+
+        // Latest byte counts from OnProgressChanged, for the completion summary and failure reports.
+        long _bytesReceived;
+        long _bytesTotal;
+
+        /// <summary>
+        /// Sends the failure message, then gives the exception type and any inner exception at
+        /// Debug level, and warns when the local file is left incomplete or an overwritten file
+        /// has lost its previous contents.
+        /// </summary>
+        void ReportFailure(string message, Exception ex, string localFilename, bool localFileCreated, bool replacedExisting)
+        {
+            SendMessage(message, MessageType.Error);
+            SendMessage("Failure cause: " + ex.GetType().FullName + ": " + ex.Message, MessageType.Debug);
+            if (ex.InnerException != null)
+                SendMessage("Inner exception: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message,
+                            MessageType.Debug);
+
+            if (!localFileCreated)
+                return;
+
+            long bytesOnDisk = -1;
+            try
+            {
+                if (File.Exists(localFilename))
+                    bytesOnDisk = new FileInfo(localFilename).Length;
+            }
+            catch (Exception)
+            {
+                // The size is only informational; failing to read it must not hide the original error.
+            }
+
+            string state = bytesOnDisk >= 0 ? bytesOnDisk + " bytes on disk" : "an unknown size on disk";
+            string received = _bytesTotal > 0 ? ", " + _bytesReceived + " of " + _bytesTotal + " bytes received" : "";
+            SendMessage("Local file '" + localFilename + "' is incomplete (" + state + received + ")", MessageType.Warning);
+            if (replacedExisting)
+                SendMessage("The previous contents of '" + localFilename + "' were overwritten and are lost", MessageType.Warning);
         }
 #endregion Helpers
     }
